A projection context always looks at its projection plane from the front: each time the plane is assigned, the camera direction becomes the opposite of the plane's Z axis. A view from the other side, such as a ceiling seen from below, can only be had by overwriting the camera direction by hand, and the next plane assignment silently undoes that. Let callers choose to view the plane from behind, in whatever order they set things up, and have the choice survive a change of plane. Contexts that do not ask for it must keep today's direction.

The setter of PrjPlane does two things: it stores the plane and sets CameraDir to value.ZAxis.Clone().Negate(). So the camera always looks against the plane's Z axis, and nothing in the setter allows for any other side. CameraDir does have a public setter, so a caller can put the opposite vector there, but that value lasts only until PrjPlane is assigned again. The side from which the plane is viewed is really a setting of the pass, yet today it exists only as a vector that another property overwrites.

With a plane whose Z axis is (0, 0, 1), the present setter gives a CameraDir of (0, 0, -1), which suits a plan seen from above. For a ceiling seen from below the caller has to write (0, 0, 1) into CameraDir after the plane. If a second plane with the same axis is then assigned, CameraDir is (0, 0, -1) again and the pass looks down without any sign that the request was lost. With the new setting, IsReverseView, turned on, the first assignment gives (0, 0, 1) and so does the second. With it off, both still give (0, 0, -1).

The obvious workaround is to hand in a plane whose Z axis is already flipped. I don't want that, because the plane is more than a direction: the union step also receives context.PrjPlane, so flipping it probably alters the 2D axes the result is laid out in as well. Another route is to let a hand-set CameraDir stick across plane assignments, but that changes what existing callers get when they set a direction and then a plane, and it leaves a stale vector once the new plane has a different axis. A boolean that takes part in the derivation avoids both: the direction always follows the current plane, and only the sign depends on the setting.

Order of assignment matters, because contexts are built with object initializers and properties run in the order they are written. If the flag comes first, there is no plane yet, so its setter must only remember the value, and the later plane assignment picks it up. If the plane comes first, changing the flag has to recompute CameraDir at once. Both setters therefore go through one helper, GetCameraDir, so the rule for the sign is written in a single place.

A hand-set CameraDir deserves some care. Assigning the flag the value it already has returns early, so writing IsReverseView = false on a context that never used it leaves a custom direction alone. A real change of the flag does replace a custom direction, just as a plane assignment does already. I put that in the comment on CameraDir, since it is the property whose value would otherwise seem to change by itself.

The helper keeps the Clone call for both signs. In the reversed case it would be tempting to return ZAxis directly, since no negation is needed, but then CameraDir and the plane would share one vector, and a later in-place operation on CameraDir would turn the plane. Assigning a null plane still throws from reading ZAxis, after the field is stored, as it does now. The guard for a missing plane sits only in the flag's setter, where having no plane yet is a normal state.

The setting changes CameraDir and nothing else. Ranges and clip planes stay as the caller gives them, so a view from behind needs clip planes that keep the right side of the model. The result isn't mirrored either, because the plane's axes are untouched, and for a ceiling plan that lines up with the floor plan this is what one wants. Whether every later step takes its depth order from CameraDir still has to be checked before a builder turns the option on.

A test should pin down the default direction for a Z axis of (0, 0, 1), the reversed direction with the flag set before and after the plane, and the reversed direction after a second plane is assigned. It should also check that the plane's own axis is unchanged in both modes, that switching the flag off restores (0, 0, -1), and that assigning an unchanged flag leaves a hand-set CameraDir in place.

@@ -4,6 +4,8 @@
  * sub-contexts for the filter, cover and union steps. The constructor creates the three
  * sub-contexts, each pointing back to this object, so any step can reach the shared settings.
  * ProjectionBranch calls the step delegates in turn and stops once IsAbort becomes true.
+ * The camera looks against the Z axis of the projection plane, or along it when IsReverseView
+ * is set.
  */
 using ThreeJs4Net;
 using AlbeDor.Core;
@@ -43,17 +45,17 @@
         public WorkPlane PrjPlane
         {
             get => _prjPlane;
-            // CameraDir is recomputed on every assignment as the reversed plane Z axis; for
-            // example, a Z axis of (0, 0, 1) gives (0, 0, -1). Clone leaves the plane's own axis
-            // unchanged, and assigning null throws.
+            // CameraDir is recomputed on every assignment, on the side chosen by IsReverseView.
+            // Assigning null throws.
             set
             {
                 _prjPlane = value;
-                CameraDir = value.ZAxis.Clone().Negate();//法向量是用来检测碰撞盒多边形边四边形流程中用来判断法线与摄像机法线是否相交
+                CameraDir = GetCameraDir(value);//法向量是用来检测碰撞盒多边形边四边形流程中用来判断法线与摄像机法线是否相交
             }
         }
         /// <summary>
         /// 视点方向
+        /// A value set here by hand is replaced when PrjPlane is assigned or IsReverseView changes.
         /// </summary>
         public Vector3 CameraDir { get; set; }
         /// <summary>
@@ -108,6 +110,27 @@
 
         public string[] FilterMajorCodes { get; set; }
         public bool IsShowStair { get; set; }
+
+        private bool _isReverseView = false;
+        /// <summary>
+        /// 是否从投影面背面观察
+        /// Only CameraDir depends on this, for example to see a ceiling from below. The plane, the
+        /// ranges and the clip planes stay as given, so the result is not mirrored.
+        /// </summary>
+        public bool IsReverseView
+        {
+            get => _isReverseView;
+            // May be set before or after PrjPlane. Assigning the current value again keeps a
+            // CameraDir that was set by hand.
+            set
+            {
+                if (_isReverseView == value)
+                    return;
+                _isReverseView = value;
+                if (_prjPlane != null)
+                    CameraDir = GetCameraDir(_prjPlane);
+            }
+        }
         /// <summary>
         /// 层高标高厚度
         /// </summary>
@@ -175,6 +198,16 @@
         }
 
         /// <summary>
+        /// A plane Z axis of (0, 0, 1) gives (0, 0, -1), or (0, 0, 1) when IsReverseView is set.
+        /// Clone leaves the plane's own axis unchanged in both cases.
+        /// </summary>
+        private Vector3 GetCameraDir(WorkPlane plane)
+        {
+            Vector3 dir = plane.ZAxis.Clone();
+            return _isReverseView ? dir : dir.Negate();
+        }
+
+        /// <summary>
         /// Stores the flag in Ext under IsAxonometric; nothing here clears it again.
         /// </summary>
         public void SetAxonometric()
